The RL00 parser takes a length argument but does not use it when it reads the record. Whether the optional trace code is present is decided from the size of the whole buffer. A reused or oversized receive buffer can therefore produce a trace code made of leftover bytes. Direct callers of ProcessFlowData also get no length check, so a short record fails with a generic parse error.

The parser should treat only the declared length as the record. It should take the trace code only when that length covers it, and a too-short record should report the same "Data Length Error" on every path.

ProcessFlowData receives bytData and len, but len is never read inside it. Every field comes from a fixed offset in bytData, and the optional trace code is gated by `bytData.Length >= 102`. ProcessData does check `len < 83` before it calls ProcessFlowData. After that check, the method trusts the array length rather than the declared length. Both methods are public, and the caller contract says the payload "starts at the record's flow number". Nothing says the array ends where the record ends.

That gap matters in two cases. The first is a buffer longer than the record, for example a pooled receive buffer with len 83 and a length of 200. Today the trace code is read from bytes 82..101, which are the StoreType byte followed by 19 stale bytes, and only `'\0'` is trimmed. Whatever the previous packet left there ends up in TraceCode. The second case is a direct call to ProcessFlowData with a short record, say len 60 and a 60-byte array. BitConverter throws at offset 58, and the caller gets "Process Data Error" with an inner exception. It does not get the length error that ProcessData would have given.

I want the parser to work on the declared record only. The effective record length is `Math.Min(len, bytData.Length)`. Taking the minimum rather than rejecting `len > bytData.Length` outright keeps things lenient for callers that pass a generous len today. Those callers still get parsed whenever the array really holds the bytes. ProcessFlowData checks that effective length against the minimum and returns the same ERROR_PROCDATA "Data Length Error = " message ProcessData already uses, with len in the text. The trace code is read only when the effective length reaches offset plus length, which is 102.

The alternative the code suggests is to copy the first len bytes into a fresh array in ProcessData before calling on. That moves the fix only to the one path that already checks length, and it leaves direct callers of ProcessFlowData exposed. It also costs an allocation per record. Checking inside ProcessFlowData covers both entry points. To avoid the 83/82/20/102 numbers drifting apart across the two methods, I name them as private constants: MinRecordLength, TraceCodeOffset and TraceCodeLength. ProcessData's check then reads `len < MinRecordLength`, with unchanged behaviour. The private names touch no caller.

I deliberately keep the trace code starting at offset 82, even though that is also where StoreType sits. Trace codes already stored downstream were produced from that offset, so shifting it would change saved data. This feature is only about which bytes count as the record, not where the fields are.

Here are the examples under the new lines. With len 83 and an array of 200, the effective length is 83, which is below 102, so TraceCode stays unset. Every other field reads as before because all of them lie below offset 83. With len 102 and an array of 102, the effective length is 102 and the trace code is read from 82 for 20 bytes, exactly as today. With len 60 passed straight to ProcessFlowData, it returns false with "Data Length Error = 60" before touching BitConverter. One path through ProcessData also changes slightly. If len is at least 83 but the array is shorter than 83, the old result was the generic "Process Data Error". The new result is the length error carrying len. A null bytData still throws inside the try and is still reported as "Process Data Error".

Several comments become false or incomplete and need mending. The trace-code comment talks about "the buffer", the ProcessData comment names 83 literally, and the `len` parameter doc ("s数据长度") says nothing about only the first len bytes being parsed. The offsets comment stays correct.

A test should pin the cases that now differ. An RL00 record of 83 bytes padded with non-zero junk to 200, with len 83, must give a null TraceCode and the same other fields as the unpadded record. A 102-byte record with len 102 must still give its trace code. ProcessFlowData called with len 60 must return false with ErrorCodeEnum.ERROR_PROCDATA and a message ending in "= 60". The existing rl00 parse test should keep passing unchanged, since it presumably passes an array whose length equals len.

@@ -25,6 +25,18 @@
         { }
 
         /// <summary>
+        /// Least record length that parses: the fields run up to StoreType at offset 82.
+        /// </summary>
+        private const int MinRecordLength = 83;
+
+        /// <summary>
+        /// The optional trace code starts at offset 82 and is 20 bytes long, so the record must
+        /// hold 102 bytes for it to be read.
+        /// </summary>
+        private const int TraceCodeOffset = 82;
+        private const int TraceCodeLength = 20;
+
+        /// <summary>
         /// bytData is the payload with header and CRC already stripped, so it starts at the
         /// record's flow number. The scale must be a ScaleInfo; any other MTStdScaleInfo is refused
         /// the same way as null.
@@ -47,9 +59,9 @@
             }
             try
             {
-                // The record is read up to offset 82 (StoreType), so 83 bytes is the least that
-                // parses.
-                if (len < 83)
+                // The record is read up to offset 82 (StoreType), so MinRecordLength (83) is the
+                // least that parses. ProcessFlowData checks this again against the buffer itself.
+                if (len < MinRecordLength)
                 {
                     exception = new ReceiveTradeException(ScaleType[0] + " Data Length Error = " + len.ToString(), ErrorCodeEnum.ERROR_PROCDATA);
                     return false;
@@ -109,7 +121,8 @@
         /// 数据加载
         /// </summary>
         /// <param name="bytData">数据</param>
-        /// <param name="len">s数据长度</param>
+        /// <param name="len">数据长度; only the first len bytes of bytData are parsed, anything
+        /// past them is ignored</param>
         /// <param name="scale">秤信息</param>
         /// <param name="scalePoint">目标地址的IP和端口</param>
         /// <param name="data">发送数据</param>
@@ -121,6 +134,14 @@
             data = new MT_CMD_A046();
             try
             {
+                // Only the first len bytes belong to the record; a longer buffer may hold bytes
+                // left over from earlier data, and those are never read.
+                var recordLength = Math.Min(len, bytData.Length);
+                if (recordLength < MinRecordLength)
+                {
+                    exception = new ReceiveTradeException(ScaleType[0] + " Data Length Error = " + len.ToString(), ErrorCodeEnum.ERROR_PROCDATA);
+                    return false;
+                }
                 // Offsets into bytData: 0 flow no, 4 PLU, 8 article (13 bytes), 21 name (28
                 // bytes), 50/54/62 old, unit and total price, 58 weight, 66 quantity, 68..73 time,
                 // 74 operator, 76 scale, 78 sell type, 80..82 single bytes.
@@ -150,11 +171,11 @@
                     StoreType = bytData[82],
                     Payment = 0
                 };
-                // The trace code is optional. It is read only when the buffer holds at least 102
-                // bytes, which is 20 bytes from offset 82.
-                if (bytData.Length >= 102)
-                {
-                    dt.TraceCode = Encoding.Default.GetString(bytData, 82, 20).Trim('\0');
+                // The trace code is optional. It is read only when the record itself, not just
+                // the buffer, holds at least 102 bytes, which is 20 bytes from offset 82.
+                if (recordLength >= TraceCodeOffset + TraceCodeLength)
+                {
+                    dt.TraceCode = Encoding.Default.GetString(bytData, TraceCodeOffset, TraceCodeLength).Trim('\0');
                 }
                 // The detail line is SubNo 1 with Payment 0, and the subtotal is SubNo 2 with
                 // Payment 1. The two therefore get different sequence numbers from the same scale,
